Polynomials can only be written from the highest power down, and a straight line can only be written with its slope term first. That order suits ordinary algebra but not truncated series or fitted lines, which are conventionally read from the constant term upwards, such as "3 - x + 2 x ^ 3". Let callers ask for ascending powers for both polynomials and linear expressions. Coefficients should still be passed in the order used today, highest power first, so that only the written order differs. Existing calls must keep producing exactly the expressions they produce now.

Polynomial takes its coefficients from the highest power down and writes the terms in that same order. The order is fixed by the code: the term at index 0 goes in first, then a loop runs from index 1 upwards, with the exponent computed as length - i - 1. Linear simply hands its slope and intercept to Polynomial, so it has the same fixed order. Someone who wants a series or a regression line that starts with its constant has no way to ask for it, and would have to assemble the tokens by hand.

Reversing the coefficient array before the call does not help, because position determines the power: reversing 2, 0, -1, 3 describes a different polynomial, not the same one written differently. The written order has to be a choice made inside the builder, separate from the order of the arguments. I therefore keep the argument convention as it is in both orders. A caller that already holds coefficients can switch the presentation without touching the data, and there is only one meaning of the array to remember.

For the shape of the option, I add an overload of Polynomial with a bool called ascending ahead of the params array, since nothing can follow params. A bool has no implicit conversion to double, so calls that pass only numbers cannot drift to the new overload, and calls that pass a bool cannot match the old one. The existing signature stays and forwards with false. Linear has no params array, so its new overload takes the flag last, and the present three-argument method stays untouched. A separately named method would also work, but it would duplicate the stripping of leading zeros and the loop for the sake of one decision.

The part that needs care is the plus sign. At present the first term is inserted with leadingPlus false and every later one with true. That is safe going downwards, because this branch is reached only when the coefficient at index 0 is not zero. Going upwards, the first term visited is the constant, and it may well be zero. If the flag were still tied to the first position, the first term actually written would get a stray plus in front of it.

So the loop now covers every index and carries hasTerm, which becomes true once a nonzero coefficient has been handled, and passes it as leadingPlus. In descending order the very first coefficient is nonzero, so hasTerm is false for it and true for all the rest, which are exactly the values passed today. The comparison with 0.0 probably matches the rule by which InsertMonomialAtCursorPosition skips a term, as the documentation says that zero terms are skipped.

Take "x" with 2, 0, -1, 3. The present code gives "2 x ^ 3 - x + 3", and the same call still does. With ascending true the walk meets 3, -1, 0, 2 and gives "3 - x + 2 x ^ 3". Now take 1, 1, 0, which is written "x ^ 2 + x" today. Ascending, the zero constant leaves hasTerm false, the linear term goes in without a sign, and the result is "x + x ^ 2" rather than "+ x + x ^ 2".

Leading zeros are stripped and the shorter array is built through a recursive call. That call has to pass ascending along, otherwise 0, 2, 3 would quietly fall back to descending order. An array of zeros still ends up empty and gives the constant 0 in either order, as does a call with no coefficients. For Linear, a slope of 2 and an intercept of -3 gives "- 3 + 2 x" when ascending, and a zero intercept leaves just "2 x".

Tests should pin down both orders for 2, 0, -1, 3, the zero constant case, a leading zero combined with ascending, and the negative intercept in Linear. One more should check that the old overload and the new one with false yield the same tokens. The header comment states that polynomials are written highest power first, which becomes only the default, so it needs rewording too.

@@ -4,7 +4,8 @@
  * whose entries come from TokenExpressionEnumerableFactory, with nested lists serving as rows or
  * columns. Single values are inserted at the cursor of a fresh expression. Lists and token
  * sequences are appended with Add and AddAll. Polynomials are written as signed monomials, highest
- * power first, and each monomial is placed at the cursor of the expression being built.
+ * power first unless ascending order is asked for, and each monomial is placed at the cursor of the
+ * expression being built.
  */
 using Zenmerio.Common;
 using System;
@@ -101,6 +102,15 @@
     /// </summary>
     public static TokenExpression Polynomial(string variableName, params double[] coefficients)
     {
+        return Polynomial(variableName, false, coefficients);
+    }
+
+    /// <summary>
+    /// Coefficients run from the highest power down in both orders; ascending only decides how the
+    /// terms are written. For example, ("x", true, 2, 0, -1, 3) gives "3 - x + 2 x ^ 3".
+    /// </summary>
+    public static TokenExpression Polynomial(string variableName, bool ascending, params double[] coefficients)
+    {
         TokenExpression result;
 
         var length = coefficients.Count();
@@ -122,24 +132,25 @@
                     adjusted.RemoveAt(0);
                 }
                 var coefficientsArray = adjusted.ToArray();
-                result = Polynomial(variableName, coefficientsArray);
+                result = Polynomial(variableName, ascending, coefficientsArray);
             }
             else
             {
                 result = new TokenExpression();
 
-                var c0 = adjusted[0];
-                // Only the first term is inserted without a leading "+". A negative first term
-                // still gets its "-".
-                InsertMonomialAtCursorPosition(result, c0, length - 1, variableName, false);
-
-                for (int i = 1; i < length; ++i)
+                // Only the first term written goes in without a leading "+". A negative first term
+                // still gets its "-". In ascending order the constant term may be zero, and then
+                // the next nonzero term is the first one written.
+                var hasTerm = false;
+                for (int n = 0; n < length; ++n)
                 {
+                    var i = ascending ? length - n - 1 : n;
                     // In this branch, adjusted holds the same items as coefficients, so the term
                     // at index i has power length - i - 1.
                     var exponent = length - i - 1;
                     var c = adjusted[i];
-                    InsertMonomialAtCursorPosition(result, c, exponent, variableName, true);
+                    InsertMonomialAtCursorPosition(result, c, exponent, variableName, hasTerm);
+                    hasTerm = hasTerm || c != 0.0;
                 }
             }
         }
@@ -255,6 +266,16 @@
         var polynomial = Polynomial(variableName, slope, yIntercept);
         return polynomial;
     }
+
+    /// <summary>
+    /// With ascending set, this produces "yIntercept + slope x". For example, ("x", 2, -3, true)
+    /// gives "- 3 + 2 x", and a zero intercept leaves only the slope term.
+    /// </summary>
+    public static TokenExpression Linear(string variableName, double slope, double yIntercept, bool ascending)
+    {
+        var polynomial = Polynomial(variableName, ascending, slope, yIntercept);
+        return polynomial;
+    }
     #endregion more constant expression factories
 
     #region lists and arrays
